The resolver's merged string map is built from a single resource set: whichever one the resource manager finds first for the current culture. If a translation exists for that culture but is incomplete, every key it lacks is simply missing from the map. A non-embedded `Get` then throws and `NullableGet` returns null, even though the neutral resources have the string. The embedded path already falls back this way.

The map should fill its gaps from parent cultures and the neutral resources. Callers, and tests in particular, should also be able to pick the culture instead of depending on the thread's culture.

Today the constructor calls `GetResourceSet(CultureInfo.CurrentCulture, true, true)`. It turns every string entry of that one set into the starting dictionary and then overlays the registry strings. With `tryParents` set to true, the resource manager walks up the culture chain only until it finds a set. It returns that set alone and does not merge it with its parents. So if a specific culture has a satellite set, that set is all the map ever holds. If the satellite is partial, the neutral strings for the missing keys never reach `_resourceMap`.

This matters because `Get(name, false)` indexes the dictionary directly and throws `KeyNotFoundException`. Notification code also asks `NullableGet` for titles and messages and gets null. The embedded branch, `ResourceManager.GetString(name)`, does fall back through parent cultures to the neutral resources. The two lookups can therefore disagree about whether a string exists at all.

Take a thread culture of fr-FR, with a French set that holds `MenuUpdate` but not `MenuConnectedToServer`, while the neutral resources hold both. Today `Get("MenuConnectedToServer", false)` throws, and `NullableGet("MenuConnectedToServer")` is null. After the change, both return the neutral value, and `MenuUpdate` still returns the French text. With the invariant culture, the chain has one member, so the map is built exactly as before.

I want the map to behave like the resource manager's own fallback. I walk from the culture up through `Parent` until I reach `CultureInfo.InvariantCulture`. I reverse that list and load each culture's set with `tryParents` false, skipping cultures that return null. Each set goes through the existing `ApplyResources`, whose new entries beat old ones on duplicate keys. Applied from most general to most specific, the more specific culture wins. The registry is applied last, so it still overrides everything, as the comment on `ApplyResources` says. I move the entry-to-dictionary conversion into a small static helper because it now runs once per culture. The helper's filter on `Value is string` is unchanged.

I considered a simpler alternative: keep the single set and, in `Get` and `NullableGet`, fall back to `ResourceManager.GetString` on a miss. That would blur the difference between embedded and non-embedded lookups that callers choose on purpose. It would also add a lookup to every miss. Building the complete map once keeps both methods as plain dictionary reads.

The second part is the culture option. I add a constructor that takes a `CultureInfo`. The existing one-argument constructor chains to it with null, so `new StringResourceResolver(null)` and `new StringResourceResolver(registry)` still compile and resolve to the same overload. A null culture means the map uses `CultureInfo.CurrentCulture`, as now. I keep the given culture in a field and pass it to `GetString(name, _culture)` in the embedded branch. `ResourceManager.GetString` treats a null culture as `CurrentUICulture`, which is exactly what the existing one-argument call does. The default path is therefore unchanged for embedded lookups, and an explicit culture now governs both lookups together. The split between current culture for the map and UI culture for the embedded path stays as it is by default. I do not want to change which strings existing callers get.

Edge cases: the walk must stop at the invariant culture, whose `Parent` is itself, so I test equality before moving on rather than relying on the parent changing. Cultures without a satellite assembly return null from `GetResourceSet` when `tryParents` is false. I skip those instead of failing. Keys outside the merged map still throw from `Get` and still give null from `NullableGet`, so the comment in `Get` stays true. I update the header comment to mention the fallback and the chosen culture.

A test should construct the resolver with an explicit specific culture whose satellite lacks a key and check that the neutral value comes back from both `Get(name, false)` and `NullableGet`. It should also check that a key present in the satellite keeps its translated value, and that a registry entry for the same key still wins. The existing tests, such as `Get("MenuUpdate", true)` returning "Update" and `NullableGet("Empty")` returning null, should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds a lookup of UI strings from the current culture's string resources, then overlays strings
- * from a NotificationRegistry, whose values win on duplicate keys. Lookups read either this merged
+ * Builds a lookup of UI strings from the string resources of a chosen culture (the current culture
+ * by default), filling keys it lacks from its parent cultures and the neutral resources, then overlays
+ * strings from a NotificationRegistry, whose values win on duplicate keys. Lookups read either this merged
  * map or the embedded resource manager directly. Formatted results turn each "||" into a line
  * break, while NullableGet returns values unformatted.
  */
@@ -16,13 +17,35 @@
 
         private Dictionary<string, string> _resourceMap = new Dictionary<string, string>();
 
-        public StringResourceResolver(NotificationRegistry registry) {
-            var resourceSet = Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true);
-            var localizedCollection = resourceSet
-                .Cast<System.Collections.DictionaryEntry>()
-                .Where(x => x.Value is string)
-                .ToDictionary(x => x.Key.ToString(), x => x.Value.ToString());
-            ApplyResources(localizedCollection);
+        // Null means "follow the thread's cultures", as the embedded lookup always did.
+        private readonly CultureInfo _culture;
+
+        public StringResourceResolver(NotificationRegistry registry) : this(registry, null) {
+        }
+
+        /// <summary>
+        /// Loads strings for <paramref name="culture"/>, or for the current culture when it is null.
+        /// Keys missing from a specific culture's resources fall back to its parent cultures and
+        /// finally to the neutral resources.
+        /// </summary>
+        public StringResourceResolver(NotificationRegistry registry, CultureInfo culture) {
+            _culture = culture;
+
+            var cultureChain = new List<CultureInfo>();
+            for (var current = culture ?? CultureInfo.CurrentCulture; ; current = current.Parent) {
+                cultureChain.Add(current);
+                if (current.Equals(CultureInfo.InvariantCulture)) {
+                    break;
+                }
+            }
+            // Most general first, so that each more specific culture overrides it.
+            cultureChain.Reverse();
+            foreach (var current in cultureChain) {
+                var resourceSet = Properties.Resources.ResourceManager.GetResourceSet(current, true, false);
+                if (resourceSet != null) {
+                    ApplyResources(ToStringMap(resourceSet));
+                }
+            }
 
             if (registry != null) {
                 ApplyResources(registry.GetUiResources());
@@ -46,10 +69,18 @@
         /// </summary>
         private string FormatResource(string rawResource) => rawResource.Replace("||", "\r\n");
 
+        private static Dictionary<string, string> ToStringMap(ResourceSet resourceSet) {
+            return resourceSet
+                .Cast<System.Collections.DictionaryEntry>()
+                .Where(x => x.Value is string)
+                .ToDictionary(x => x.Key.ToString(), x => x.Value.ToString());
+        }
+
         public string Get(string name, bool embedded) {
             string rawResource = null;
             if (embedded) {
-                rawResource = Properties.Resources.ResourceManager.GetString(name);
+                // A null culture makes the resource manager use the current UI culture.
+                rawResource = Properties.Resources.ResourceManager.GetString(name, _culture);
             }
             else {
                 // The dictionary indexer throws KeyNotFoundException when the name is absent,
